The launcher's best-times board (英雄榜) can never be cleared. Once a time is recorded for 入门, 简单 or 挑战, it stays in the record file for good. A player who wants to start over, or who lent the device to someone else, has no way back to the empty board except deleting the file by hand, and that would also lose the stored registration code. I want a clear option next to the board. It should ask for confirmation, reset all three difficulties to the "no time yet" state, and keep the registration code.

The launcher shows three best times under the 英雄榜 heading. At load, ReadRecord fills AppRec from the record file and turns any missing or zero time into 9999. Form1_Load then writes "入门：", "简单：" and "挑战：" followed by those numbers into lblBeginer, lblEasy and lblExpert. The game form lowers a best time only when the time just spent is smaller than the stored one. Form1_Closed writes AppRec back through WriteRecord. So a time can only go down, and nothing in the form can raise it back or clear it.

The only way to get an empty board today is to delete the record file. That file also holds REGCODE on its fourth line, and WriteRecord writes all four lines together. So deleting the file to reset the scores also throws away the registration code. A reset belongs in the launcher and should touch only the three score fields.

My plan is a small button beside the 英雄榜 label, declared and built the same way as the other controls. label1 sits at (16, 153) and is 100 wide. btnReg sits at (176, 116) and is 40 by 24. A button of the same size at (176, 150) lines up with the board heading, stays in the right-hand column with btnReg, and fits inside the 240 by 264 client area. I give it the two-character caption 清除 to match 升级 and the difficulty buttons. Like every other control, it needs a field, a construction line, a property block with its Click hookup, and a Controls.Add call.

For the reset value I use 9999, not zero. ReadRecord already treats zero as "missing" and maps it to 9999, so writing zero would give the same result after the next load. But during the current session the labels would show 0, and the game form's "iSpent < EXPERTSCORE" comparison would never succeed against 0. Every finished game would then fail to set a time until restart. With 9999, the in-memory state after a reset matches what ReadRecord produces for a fresh install, and any finished game beats it again.

REGCODE stays as it is. The handler assigns only BEGINERSCORE, EASYSCORE and EXPERTSCORE. isReg is not touched either, so the trial or full-version layout does not change when the board is cleared.

I put a confirmation in front of the reset, because clearing records cannot be undone once the form closes. The file already calls the MessageBox.Show overload that takes text, caption, buttons, icon and default button. I use that same overload with MessageBoxButtons.YesNo and MessageBoxIcon.Question. The default is Button2, so an accidental Enter keeps the records. The reset runs only when the result is DialogResult.Yes. If all three scores are already 9999 there is nothing to clear, so the handler returns before asking.

Persistence stays as it is. The comment in Form1_Closed says session changes are saved there and nowhere else, and the registration code already follows that rule. A cleared board is saved on close like a new best time. Writing the file directly from the reset handler would be a second save path for the same record. That path could also race with the close-time write, which always writes the whole AppRec.

Refreshing the labels after the reset needs the same three assignments that Form1_Load ends with. I move those into a small ShowRecords method, together with the existing comment about 9999. Form1_Load calls it in place of the inline lines, and the reset handler calls it after setting the scores. The label texts stay exactly the same, so the load screen looks as it does now.

Here is one example. Suppose the record file holds 45, 80 and 9999, and the user confirms the reset. Today there is no way to change those numbers, and the labels read "入门：45", "简单：80", "挑战：9999". After the reset, AppRec holds 9999 for all three. The labels read "入门：9999", "简单：9999", "挑战：9999", and REGCODE is unchanged. On close, WriteRecord writes 9999 on each of the first three lines and the code on the fourth. On the next start, ReadRecord reads 9999 back; that is non-zero, so it stays. The board still shows the empty state, and a 60-second beginner game then records 60.

Now suppose the user presses 清除 and answers No, or just presses Enter. Nothing in AppRec changes, the labels are not touched, and the file is written on close exactly as it would have been. If the user presses 清除 on a fresh install where all scores are 9999, no dialog appears at all.

Callers elsewhere depend on several names. The game form reads AppConf, reads and writes AppRec statically, and reads isReg. The tests call ReadRecord on an instance and set AppConf fields. None of those names or signatures change. The new button field and both new methods are private. ReadRecord and WriteRecord keep their file format and line order, so existing record files load the same way.

A test should pin down a few points. Invoking the reset with confirmation sets all three scores to 9999 and leaves REGCODE alone. A record written after the reset round-trips through ReadRecord as 9999 rather than being treated as missing. The label texts after a reset match the ones Form1_Load produces for an empty record. The declined path is harder to drive without UI automation, because the dialog is modal. It is enough to check that AppRec is unchanged when the handler is not confirmed.

@@ -70,6 +70,7 @@
 		private System.Windows.Forms.Label lblEasy;
 		private System.Windows.Forms.TextBox txtRegCode;
 		private System.Windows.Forms.Label lbl2;
+		private System.Windows.Forms.Button btnClear;
 		/// <summary>
 		/// Set at load by VerifyReg1, rechecked by VerifyReg2 in the expert button handler, and
 		/// read by Form2's timer to apply the trial time limit.
@@ -116,6 +117,7 @@
             this.lblExpert = new System.Windows.Forms.Label();
             this.txtRegCode = new System.Windows.Forms.TextBox();
             this.lbl2 = new System.Windows.Forms.Label();
+            this.btnClear = new System.Windows.Forms.Button();
             // 
             // btnExpert
             // 
@@ -201,9 +203,17 @@
             this.lbl2.Size = new System.Drawing.Size(160, 16);
             this.lbl2.Text = "输入注册码升级为正式版：";
             // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(176, 150);
+            this.btnClear.Size = new System.Drawing.Size(40, 24);
+            this.btnClear.Text = "清除";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // Form1
             // 
             this.ClientSize = new System.Drawing.Size(240, 264);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.lbl2);
             this.Controls.Add(this.txtRegCode);
             this.Controls.Add(this.lblExpert);
@@ -262,10 +272,7 @@
 				txtRegCode.Visible = false;
 				btnReg.Visible = false;
 			}
-			// Shows 9999 for any difficulty that has no recorded time yet.
-			lblBeginer.Text = "入门："+AppRec.BEGINERSCORE;
-			lblEasy.Text = "简单："+AppRec.EASYSCORE;
-			lblExpert.Text = "挑战："+AppRec.EXPERTSCORE;
+			ShowRecords();
 		}
 
 		/// <summary>
@@ -465,6 +472,37 @@
 			// Times and the code changed during the session are saved here and nowhere else.
 			WriteRecord(AppRec);
 		}
+
+		/// <summary>
+		/// 清除英雄榜
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to clear while every difficulty still holds the no-time value.
+			if (AppRec.BEGINERSCORE == 9999 && AppRec.EASYSCORE == 9999 && AppRec.EXPERTSCORE == 9999)
+				return;
+			if (MessageBox.Show("确定要清除英雄榜吗？", "找朋友", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			// 9999 is what ReadRecord gives a difficulty with no recorded time, so any finished
+			// game beats it again. REGCODE is kept; the change reaches the file in Form1_Closed.
+			AppRec.BEGINERSCORE = 9999;
+			AppRec.EASYSCORE = 9999;
+			AppRec.EXPERTSCORE = 9999;
+			ShowRecords();
+		}
+
+		/// <summary>
+		/// 显示英雄榜
+		/// </summary>
+		private void ShowRecords()
+		{
+			// Shows 9999 for any difficulty that has no recorded time yet.
+			lblBeginer.Text = "入门："+AppRec.BEGINERSCORE;
+			lblEasy.Text = "简单："+AppRec.EASYSCORE;
+			lblExpert.Text = "挑战："+AppRec.EXPERTSCORE;
+		}
 		private void txtRegCode_TextChanged(object sender, System.EventArgs e)
 		{
 
